When loading the nickname word lists fails, for example because a file is missing or a content string is null, the list being loaded is left empty but counts as loaded. A second load then skips it and returns true, so the banned word check accepts every name. A failed load should leave that list unloaded, so a later load fills it or fails again, and no reader should stay open. Lists already loaded keep their contents. Calling is_valid while the banned list is still unloaded then throws, as it does before any load.

Both load methods use null to mean "not loaded yet": each list is filled only if its field is null. The trouble is the order inside those blocks. The field is given a fresh empty list first, and only then does load or load_content try to fill it. If that call throws, the exception leaves the method but the field already holds an empty list, and from then on nothing distinguishes it from a list that was loaded from an empty source.

Take load_from_contets with "a", null and "c". The first block works and m_allow_words holds "a". The second block sets m_disallow_words to an empty list, then load_content calls Split on null and a NullReferenceException goes out. The caller corrects the argument and calls again with "a", "bad" and "c". Today m_disallow_words is no longer null, so the block is skipped, the method returns true, and is_valid("badname") walks an empty list and returns true. With the new order m_disallow_words is still null after the first call, the second call fills it with "bad", and is_valid("badname") returns false.

load_from_file has the same shape and a more likely trigger. If the banned words file is absent, the StreamReader constructor throws FileNotFoundException with m_disallow_words already set to an empty list. Once the file is put in place, a second call passes over that list and reports success. Under the new lines the second call reads the file; if the file is still absent, it throws again rather than returning true, which is the honest answer.

The fix is to fill a local list and assign the field only after the call returns. That keeps null as the single marker for "not loaded" and needs no extra state. I prefer it to catching the exception and resetting the field to null, which needs a handler in six blocks and is easy to forget in the next one. Checking that the files exist beforehand is weaker still, because a read can fail after the check and it does nothing for null content.

I also considered making the whole load all or nothing, with the three fields assigned together at the end. The existing rule works per list, though, and a list that did load is complete and usable. So in the example above m_allow_words keeps "a" after the failure, and the retry only deals with what is missing. A source that is really empty still yields an empty list that counts as loaded, because the call returns normally.

The load method needs attention for the same reason. It closes its reader on the last line, so an exception from ReadToEnd skips the Close and the file stays open until the reader is finalised. On Windows that can get in the way of replacing the file before trying again. A using block around the read closes it in both cases. The splitting can stay after the block, since it only needs the string, and the words still go into whichever list the caller passes.

One consequence is visible to callers. After a failed load of the banned words, is_valid currently accepts any name; it will instead throw a NullReferenceException from the foreach, exactly as it does when no load has run at all. I think that is right, since answering true from a list that was never read is misleading. The comment there says a load must have run, which is no longer precise enough, so it should say that the banned words must have been loaded. The exceptions from the load calls themselves are unchanged on a first attempt.

Tests should pin down the retry in both forms: content with a null in the second position followed by a good call, and a directory without the banned words file that then gains it. Each should check that is_valid rejects a name containing a banned word afterwards. Two more cases are worth having: a second load that fails again while the file is still missing, and a second successful load with different content that leaves the first contents in place.

@@ -1,7 +1,8 @@
 /*
  * Nickname filter backed by three word lists: allowed entries, banned substrings, and reserved
  * names. Each list is filled only while it is still null, from text or from files, and loading
- * never replaces a list that is already set. is_valid rejects a name containing any banned word,
+ * never replaces a list that is already set. A list is set only after its words have been read in
+ * full, so a load that failed can be repeated. is_valid rejects a name containing any banned word,
  * ignoring case. The two is_allowd methods do whole-string, case-insensitive lookups in the other
  * two lists.
  */
@@ -43,20 +44,24 @@
         {
             if (m_allow_words == null)
             {
-                m_allow_words = new List<string>();
-                load_content(allowed_content, m_allow_words);
+                // The field is set last, so it stays null when load_content throws.
+                List<string> words = new List<string>();
+                load_content(allowed_content, words);
+                m_allow_words = words;
             }
 
             if (m_disallow_words == null)
             {
-                m_disallow_words = new List<string>();
-                load_content(illegal_content, m_disallow_words);
+                List<string> words = new List<string>();
+                load_content(illegal_content, words);
+                m_disallow_words = words;
             }
 
             if (m_sm_words == null)
             {
-                m_sm_words = new List<string>();
-                load_content(sm_content, m_sm_words);
+                List<string> words = new List<string>();
+                load_content(sm_content, words);
+                m_sm_words = words;
             }
         
             return true;
@@ -83,22 +88,26 @@
 	            // The file name is appended to file_path by plain concatenation, so file_path must
 	            // already end with a path separator.
 	            string filter_file_path = file_path + filter_file_allowedchars;
-	            m_allow_words = new List<string>();
-                load(filter_file_path, m_allow_words);
+	            // The field is set last, so it stays null when the file cannot be read.
+	            List<string> words = new List<string>();
+	            load(filter_file_path, words);
+	            m_allow_words = words;
 	        }
 
 	        if (m_disallow_words == null)
 	        {
 	            string filter_file_path = file_path + filter_file_illegalwords;
-	            m_disallow_words = new List<string>();
-                load(filter_file_path, m_disallow_words);
+	            List<string> words = new List<string>();
+	            load(filter_file_path, words);
+	            m_disallow_words = words;
 	        }
 
 	        if (m_sm_words == null)
 	        {
 	            string filter_file_path = file_path + filter_file_smwords;
-	            m_sm_words = new List<string>();
-	            load(filter_file_path, m_sm_words);
+	            List<string> words = new List<string>();
+	            load(filter_file_path, words);
+	            m_sm_words = words;
 	        }
 
 	        return true;
@@ -106,21 +115,23 @@
 
         public void load(string path, List<string> list)
         {
-            System.IO.StreamReader sr = new System.IO.StreamReader(path);
-            string content = sr.ReadToEnd();
+            string content;
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(path))
+            {
+                content = sr.ReadToEnd();
+            }
             string[] legal_word_array = content.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < legal_word_array.Length; i++)
             {
                 list.Add(legal_word_array[i].ToString());
             }
-            sr.Close();
         }
 
         public bool is_valid(string val)
 	    {
-		    // m_disallow_words is used directly, so a load must have run before this method is
-		    // called.
+		    // m_disallow_words is used directly, so the banned words must have been loaded
+		    // successfully before this method is called.
 		    string check_str = val.ToLower();
 		    foreach(var item in m_disallow_words)
 		    {
